On the Jacks or Better pay table, turning the shown hand to its backs always flips all five cards at the same instant, and a scene designer cannot change that. I want a setting in the inspector that spaces the turns out, from the first card to the fifth, so the hand can look gathered in one card at a time. Scenes that leave it alone must behave exactly as they do now.

The flow that turns the hand over is built in resetHand. It makes one GoTweenFlow and inserts five flipCard results, each with a literal start time of 0. Those zeros are the whole reason the cards move as a block: nothing on the component feeds into the timing, so a designer who wants a sweep across the hand has to change code. The public fields on the class are arrays of cards and buttons, with no timing value among them.

The start time that insert already takes is the natural lever. I add a public float, resetFlipStagger, next to the other inspector fields, and give card n a start of n times that value. The alternative would be to chain the flips so that each begins when the previous one ends, but that fixes the pace to the length of a single flip and rules out overlapping turns, and it could not reproduce today's simultaneous turn. Multiplying a start offset covers both, and it keeps a single flow for the caller to play.

With the setting at its default of 0, every start time works out as 0, which is what the present lines pass. With 0.1, the present lines still start all five at 0, while the new ones start them at 0, 0.1, 0.2, 0.3 and 0.4 seconds. A negative entry makes no sense as a start time, so I clamp it with Mathf.Max: -0.2 gives a step of 0 and the cards turn together. I clamp where the flow is built rather than when the component wakes, so a value adjusted in the inspector during play applies to the next reset.

The flipCard calls keep their arguments, so the first two still ask for a sound and the other three still pass false. Whether that sound follows the delayed start depends on flipCard: if it plays the clip when called rather than inside its tween, the second sound will not move with its card, and that has to be checked by ear. The locals flow1 to flow5 are never read, so I let them go while rewriting those statements. The summary on the method says every flip is inserted at time 0, which stops being true, so it needs new wording.

A longer step makes the flow longer, and whatever waits for its completion waits as well; the next sample hand probably does. That also leaves more time for another click while cards are still turning, so I keep the default at zero and mention the wait in the field's comment. A test should pin the default case, where all five flips share a start, then a positive step with evenly spaced starts in card order, and finally a negative step that behaves like zero.

@@ -23,6 +23,13 @@
         /// </summary>
         public VideoPokerCardController[] m_cards;
         public VideoPokerPayTableAttributeButtonController[] payTableButtons;
+        /// <summary>
+        /// Seconds between the start of one card's turn to its back and the start of the next
+        /// card's, going from card 0 to card 4. At 0 all five turn together, and a negative value
+        /// counts as 0. The next sample hand waits until the last card has turned, so a larger
+        /// value also makes that hand appear later.
+        /// </summary>
+        public float resetFlipStagger = 0f;
         /// <summary>
         /// Filled by init from the highest hand (royal flush at 0) to the lowest (jacks or better
         /// at 8); a button's index is its row in this array.
@@ -83,19 +90,22 @@
         }
 
         /// <summary>
-        /// Builds, without playing, a flow that turns all five cards to their backs together: every
-        /// flip is inserted at time 0, and a NONE value makes flipCardNoAnimation show the back
-        /// sprite. Only the first two flips ask for a sound. The caller must play the flow.
+        /// Builds, without playing, a flow that turns all five cards to their backs. Card n starts
+        /// n times resetFlipStagger seconds into the flow, so with the default of 0 they all turn
+        /// together. A NONE value makes flipCardNoAnimation show the back sprite. Only the first
+        /// two flips ask for a sound. The caller must play the flow.
         /// </summary>
         private GoTweenFlow resetHand()
         {
             GoTweenFlow flow = new GoTweenFlow();
-
-            GoTweenFlow flow1 = flow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE)));
-            GoTweenFlow flow2 = flow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE)));
-            GoTweenFlow flow3 = flow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE), false));
-            GoTweenFlow flow4 = flow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE), false));
-            GoTweenFlow flow5 = flow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE), false));
+            // Read on every reset, so a value changed in the inspector applies to the next one.
+            float step = Mathf.Max(0f, resetFlipStagger);
+
+            flow.insert(0f, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE)));
+            flow.insert(step, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE)));
+            flow.insert(2 * step, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE), false));
+            flow.insert(3 * step, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE), false));
+            flow.insert(4 * step, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.NONE, eCardValue.NONE), false));
 
             return flow;
         }
